When the Runtime stand-in fails to come up, the constructor only says "the Runtime did not start", and a test whose wait for a line times out knows nothing more than false. The Runtime's standard error isn't captured at all, so a crash, a bad configuration or a missing assembly leaves no trace in the test report. I want a failed start to report what the Runtime printed on standard output and standard error, and its exit code if it has stopped. Tests should be able to put that same transcript into their own failure messages.

Today the constructor starts Runtime.exe through the shared `Start` helper. That helper redirects standard input and standard output only. The constructor collects each stdout line into `m_Lines` and then asserts that `WaitFor("Runtime ready", 1, 30000)` succeeds, with the fixed message "the Runtime did not start". `WaitFor` returns false either when the time runs out or when `m_Process.HasExited` is true, and it gives no reason.

This makes the most common failure the hardest to read. A temporary configuration written by `Config` is a copy of the shipped Runtime.xml with one text replaced. If the replacement yields something the Runtime rejects, the process probably dies at once with an exception on standard error. That error goes nowhere the test can see, so the report carries nothing but the one fixed sentence. The same holds when a test waits for "GetSCaste Graphics" three times and the Runtime has quietly printed something else: the test can only assert the boolean.

I want two things. Standard error of the Runtime should be kept. There should also be a readable account of everything collected, which the constructor puts into its own assertion and which tests can pass as the message of their own `Assert.True` calls. That account has to be public, so tests can reach it; I'll make it a read-only property called `Output`, since that is the name tests will type.

Stderr must not be redirected for every program. `Start` is also used for MediaCenter.exe and Tests.exe, and those callers read nothing but stdout, if that. A redirected stream nobody drains can fill its pipe and block the child, which would turn working tests into hanging ones. So I split `Start` into a private part that builds the `ProcessStartInfo` and the public part that starts it. `Start` keeps its signature and behaviour: same program, same mono command line, same working directory, same two redirections. Only the constructor takes the built info, sets `RedirectStandardError`, starts it itself and attaches an `ErrorDataReceived` handler with `BeginErrorReadLine`.

Stderr lines go into their own list, `m_Errors`, not into `m_Lines`. `WaitFor` counts exact matches in `m_Lines`. Mixing in stderr would let a line on the wrong stream satisfy a wait, and it would shift counts such as the three "GetSCaste Graphics" lines a test expects. Keeping them apart leaves `WaitFor` exactly as it is. Both handlers take the same lock, `m_Lines`, so `Output` can copy both lists in one consistent step. The error handler doesn't pulse, because no wait depends on stderr.

`Output` lists the stdout lines under a heading that gives their count, then the stderr lines under their own heading, each line indented by two spaces. If the process has exited, it adds the exit code. One subtlety: with asynchronous reading, `HasExited` can turn true while the last lines are still being delivered. `Process.WaitForExit()` without a timeout waits for the redirected streams to reach their end. So when the process has already exited, I call it first. It returns promptly and makes sure the transcript is complete, including the exception text that matters most. When the process is still running, I take a snapshot without waiting, because a live Runtime never ends its streams.

Here is an example. Say a test builds a configuration the Runtime rejects, and the Runtime prints one banner line, writes a two-line exception to stderr and exits with code 1. Under the present lines the test fails with "the Runtime did not start" and nothing else. Under the new lines the message is that sentence, then "standard output (1 lines):" with the banner, then "standard error (2 lines):" with both exception lines, then "exited with code 1". In the other direction, if the Runtime starts fine but a later wait fails, a test can write `Assert.True(runtime.WaitFor("GetSCaste Graphics", 3, 30000), runtime.Output)`. It then sees how many such lines actually arrived and what came between them.

Nothing else a caller relies on moves. The constructor still waits for "Runtime ready" once within 30000 ms and still fails through `Assert.True`; only the message grows. `Send`, `WaitFor`, `Config`, `BuildDir` and `Dispose` are untouched. `Dispose` still sends "exit", waits up to 10000 ms and kills if needed. The extra asynchronous reader ends with the process, and `m_Process.Dispose()` releases it like the stdout reader. `Output` must be read before `Dispose`, since it queries the process. Every existing use calls `Dispose` last, either explicitly or through `using`.

`StringBuilder` needs `System.Text`, so the usings grow by one line. The class comment changes to say that standard error is now kept. The comment on `Start` moves to the new private builder, and `Start` gets its own short comment saying it starts what that builder describes. Everything it says stays true, because the builder still redirects only input and output.

I also considered putting the transcript only into the constructor's message and keeping it private. But the waits in the tests are exactly where a transcript helps most, and each such test would otherwise need its own way into the lines. A public property answers both needs with one piece of code.

A test should check two cases. First, a Runtime started with a configuration it cannot load fails in the constructor with a message that contains the stderr heading and an exit code. Second, for a Runtime that starts normally, `Output` contains "Runtime ready" under the standard output heading and does not claim the process has exited. That second check belongs in the "Runtime" collection like the other tests that start the process, so the published name isn't contended.

@@ -4,18 +4,20 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 	using System.Threading;
 	using Xunit;
 
 	/// <summary>
 	/// The Runtime stand-in (Runtime.exe in the build folder) run as its own process, with the
-	/// lines it prints. Tests that start it belong to the collection "Runtime", so that no two
-	/// run at once (they would publish the same name).
+	/// lines it prints on standard output and standard error. Tests that start it belong to the
+	/// collection "Runtime", so that no two run at once (they would publish the same name).
 	/// </summary>
 	public sealed class RuntimeProcess : IDisposable
 	{
 		private readonly Process m_Process;
 		private readonly List<string> m_Lines = new List<string>();
+		private readonly List<string> m_Errors = new List<string>();
 
 		/// <summary>
 		/// starts the Runtime with a configuration (null: the shipped Runtime.xml) and waits until
@@ -23,7 +25,9 @@
 		/// </summary>
 		public RuntimeProcess(string configPath = null)
 		{
-			m_Process = Start("Runtime.exe", configPath == null ? "" : "\"" + configPath + "\"");
+			ProcessStartInfo info = StartInfo("Runtime.exe", configPath == null ? "" : "\"" + configPath + "\"");
+			info.RedirectStandardError = true;
+			m_Process = Process.Start(info);
 			m_Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
 				lock (m_Lines)
@@ -32,8 +36,16 @@
 					Monitor.PulseAll(m_Lines);
 				}
 			};
+			m_Process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				lock (m_Lines)
+				{
+					if (e.Data != null) { m_Errors.Add(e.Data); }
+				}
+			};
 			m_Process.BeginOutputReadLine();
-			Assert.True(WaitFor("Runtime ready", 1, 30000), "the Runtime did not start");
+			m_Process.BeginErrorReadLine();
+			Assert.True(WaitFor("Runtime ready", 1, 30000), "the Runtime did not start\n" + Output);
 		}
 
 		/// <summary>
@@ -45,16 +57,24 @@
 		}
 
 		/// <summary>
-		/// starts a program of the build folder under mono, standard input and output redirected
+		/// starts a program of the build folder as described by StartInfo
 		/// </summary>
 		public static Process Start(string program, string arguments)
+		{
+			return Process.Start(StartInfo(program, arguments));
+		}
+
+		/// <summary>
+		/// a program of the build folder under mono, standard input and output redirected
+		/// </summary>
+		private static ProcessStartInfo StartInfo(string program, string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(BuildDir, program) + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
 			info.WorkingDirectory = BuildDir;
-			return Process.Start(info);
+			return info;
 		}
 
 		/// <summary>
@@ -88,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// what the Runtime has printed so far, standard output first and then standard error, and
+		/// its exit code if it has stopped; meant for the messages of failed checks
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				if (m_Process.HasExited) { m_Process.WaitForExit(); }
+				StringBuilder text = new StringBuilder();
+				lock (m_Lines)
+				{
+					text.AppendLine("standard output (" + m_Lines.Count + " lines):");
+					foreach (string line in m_Lines) { text.AppendLine("  " + line); }
+					text.AppendLine("standard error (" + m_Errors.Count + " lines):");
+					foreach (string line in m_Errors) { text.AppendLine("  " + line); }
+				}
+				if (m_Process.HasExited) { text.AppendLine("exited with code " + m_Process.ExitCode); }
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// writes a command line to the Runtime's standard input
 		/// </summary>
 		public void Send(string line)
